Claiming a supply mail can hand the reward pop-up the wrong items. The claim button passes the whole icon pool, so icons hidden after an earlier mail are collected too. That includes a dynamic mail, which shows no rewards at all. Clicking on an already-claimed mail plays the reward sound and pops rewards again. The claimed view also doesn't rebuild its icons from the current mail. It just stamps "got" marks on whatever icons the pool holds, hidden ones included. The dialog should only ever show, mark and hand over the rewards of the mail it is displaying.

The mediator keeps a single pool of reward icons, `itemrewards`, that only ever grows. Each unclaimed template refresh reuses icons from the front of the pool and hides the rest. Hiding keeps the view right, but nothing records how many icons belong to the mail now on screen. The claim handler then passes `itemrewards` as it stands to `UIPopCenter.Instance.CollectPopItem`, and the comment beside that call says outright that icons hidden by the refresh are included.

Take two template mails in a row. The first has `param1` "101:5,102:3,103:1", so three icons are created and shown. The second has "201:2". The refresh hides all three, fills icon 0 with item 201 and count 2, and shows it, so one icon is visible. Clicking the button today hands the pop-up center a list of three icons: item 201, plus stale icons for items 102 and 103. With the new lines, the pop-up center receives a list of one icon, item 201 with count 2.

Dynamic mails have a related problem. Their branch hides every pooled icon and sets `isGet` to true, which means "nothing to claim". The claim handler still plays `SoundDefine.GETREWARD` and passes the full pool. If a template mail was shown earlier, its hidden icons are collected again. `isGet` is set in both branches, but the click handler never reads it.

The claimed path of the template branch, entered when `isget` is true, has a similar flaw. It doesn't parse the current mail's `param1`. It loops over the whole pool and switches `obj_get` on for every icon. The visible icons are whatever the previous refresh left behind, possibly from another mail, and the hidden ones get marked as well. This path should build the icons from the mail it is given, the same way the unclaimed path does, with the marks turned on.

The fix has three parts. The template branch parses its rewards and fills the pool through one routine for both states. The mediator records how many icons at the front of the pool the current refresh filled. The claim handler hands over only that slice, and only while the mail is unclaimed.

I keep the count as an int, `shownCount`, instead of a second list. Filling always proceeds in order from index 0, so the current rewards are always a prefix of the pool, and `itemrewards.GetRange(0, shownCount)` recovers them exactly.

The code suggests another option: filter the pool by `gameObject.activeSelf` at click time. I reject it because it ties claiming to view state, which other code could toggle. It would also be wrong on the claimed path if that path ever left stale icons visible. An explicit count set by the code that fills the icons is clearer.

The reward string format stays exactly as it is: comma-separated "id:count" pairs, parsed with `IndexOf(":")` and `int.Parse`. I move that parsing into its own method, which returns a list of `KeyValuePair<int, int>`, so both the claimed and unclaimed states use it.

I deliberately keep the throwing behaviour. A pair without ':' still gives `Substring(0, -1)`, and non-numeric text still fails in `int.Parse`. The doc comment on the new method repeats the old inline explanation, so that comment stays true. Making parsing lenient would be a separate decision about malformed server data, and this change doesn't need it.

Hiding moves into a small method that hides every pooled icon and resets `shownCount` to 0. The dynamic branch calls it instead of its own loop, which also records that a dynamic mail shows zero rewards.

The fill method calls the hide method first, then fills or creates icons exactly as the old loop did. It calls `InitBagItemplate(itemId, num, true)`, sets the icon active, and sets `obj_get` to the given flag. Pairs beyond the pool size are created from `getUI.obj_rewarditem` under `getUI.table_reward`. At the end it sets `shownCount` to the number of rewards. Because of this, the claimed path now shows the current mail's own items with their "got" marks, and hidden icons are no longer marked. The `repositionNow` request and the button text choice between strings 12 and 581 that follow are unchanged.

`AddNotifies` creates the pool, so I reset `shownCount` next to it. The count then can never exceed the pool when a fresh pool is built, and `GetRange` stays in bounds. Elsewhere `shownCount` is only set to 0 or to the number of pairs just filled, and every pair has an icon by then.

In the claim handler, the sound and `CollectPopItem` now sit inside a check that `isGet` is false. Closing the panel and calling `curMail.Read()` for non-dynamic mails stay as they were, so the read-marking behaviour doesn't change. A caller will notice two things. Dynamic and already-claimed mails no longer play the reward sound or trigger the pop-up. And `CollectPopItem` now receives a fresh list rather than the pool itself, so later refreshes can no longer change a list the pop-up center may still hold.

Edge cases: a mail with a single pair gives `shownCount` 1. A dynamic mail shown after a long template mail gives `shownCount` 0 and no collection. Two template mails of the same length reuse every icon. Tests should cover the earlier three-then-one example, where the collected list has exactly one icon with item 201. They should also check that a dynamic mail after a template mail collects nothing, and that a claimed refresh of "101:5" shows one icon for item 101 with `obj_get` active and leaves the other pooled icons hidden.

@@ -24,6 +24,11 @@
     /// across refreshes and only ever added.
     /// </summary>
     List<UIItem> itemrewards;
+    /// <summary>
+    /// Number of icons, counted from the front of itemrewards, that show the current mail's
+    /// rewards; only these are handed over when the mail is claimed.
+    /// </summary>
+    int shownCount;
 
     public UISupplyMediator(UISupply ui)
         : base(NAME, ui)
@@ -35,6 +40,7 @@
     {
         AddNotifies<Notify>();
         itemrewards = new List<UIItem>();
+        shownCount = 0;
     }
 
     public override void HandleNotification(INotification notification)
@@ -58,10 +64,7 @@
             string[] param = curMail.param2.Split(';');
             getUI.lb_start.text = Utility.GetString(param[0]);
             getUI.lb_end.text = Utility.GetString(param[1]);
-            for (int i = 0; i < itemrewards.Count; i++)
-            {
-                itemrewards[i].gameObject.SetActive(false);
-            }
+            HideRewards();
             getUI.lb_btn.text = Utility.GetString(12);
             isGet = true;
         }
@@ -73,51 +76,9 @@
             string[] values = template.content.Split(';');
             getUI.lb_start.text = Utility.GetString(values[0]);
             getUI.lb_end.text = Utility.GetString(values[1]);
-            if (isget)
-            {
-                for (int i = 0; i < itemrewards.Count; i++)
-                {
-                    itemrewards[i].obj_get.SetActive(true);
-                }
-            }
-            else
-            {
-                string reward = curMail.param1;
-                // param1 holds "id:count" pairs separated by commas; for example "101:5,102:3"
-                // gives item 101 with count 5, then item 102 with count 3. A pair without ':' or
-                // with non-numeric parts throws, since IndexOf returns -1 and int.Parse rejects
-                // the text.
-                string[] items = reward.Split(',');
-                // All pooled icons are hidden first, so icons left from a longer earlier list
-                // don't stay visible.
-                for (int i = 0; i < itemrewards.Count; i++)
-                {
-                    itemrewards[i].gameObject.SetActive(false);
-                }
-                for (int i = 0; i < items.Length; i++)
-                {
-                    string str = items[i];
-                    int itemId = int.Parse(str.Substring(0, str.IndexOf(":")));
-                    int num = int.Parse(str.Substring(str.IndexOf(":") + 1));
-
-                    // Existing icons are filled in order, and only pairs beyond the pool size
-                    // create new icons from the template under the reward table.
-                    if (i < itemrewards.Count)
-                    {
-                        itemrewards[i].InitBagItemplate(itemId, num, true);
-                        itemrewards[i].gameObject.SetActive(true);
-                        itemrewards[i].obj_get.SetActive(isget);
-                    }
-                    else
-                    {
-                        UIItem itemIcon = UnityUtil.CreateObject<UIItem>(getUI.obj_rewarditem, getUI.table_reward.transform);
-                        itemIcon.gameObject.SetActive(true);
-                        itemIcon.InitBagItemplate(itemId, num, true);
-                        itemIcon.obj_get.SetActive(isget);
-                        itemrewards.Add(itemIcon);
-                    }
-                }
-            }
+            // Claimed or not, the icons are built from this mail's own rewards; claimed ones
+            // only differ in showing their "got" marks.
+            ShowRewards(ParseRewards(curMail.param1), isget);
             // Asks the table to lay out its children again, now that icons were shown, hidden or
             // added.
             getUI.table_reward.repositionNow = true;
@@ -134,9 +95,13 @@
 
     void OnClickGo()
     {
-        AudioManager.Instance.PlayWavByName(SoundDefine.GETREWARD, false);
-        // The whole pool is passed, including any icons hidden by this refresh.
-        UIPopCenter.Instance.CollectPopItem(itemrewards);
+        // Only the icons showing the current mail's rewards are handed over, and only while the
+        // mail is unclaimed; claimed and dynamic mails just close.
+        if (!isGet)
+        {
+            AudioManager.Instance.PlayWavByName(SoundDefine.GETREWARD, false);
+            UIPopCenter.Instance.CollectPopItem(GetShownRewards());
+        }
         UIPanelManager.Instance.CloseUI(getUI.GetUIName());
         if (curMail.isDynamic)
         {
@@ -154,4 +119,75 @@
         UIPanelManager.Instance.CloseUI(getUI.GetUIName());
     }
 
+    /// <summary>
+    /// Splits a reward string of "id:count" pairs separated by commas; for example "101:5,102:3"
+    /// gives item 101 with count 5, then item 102 with count 3. A pair without ':' or with
+    /// non-numeric parts throws, since IndexOf returns -1 and int.Parse rejects the text.
+    /// </summary>
+    List<KeyValuePair<int, int>> ParseRewards(string reward)
+    {
+        List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>();
+        string[] items = reward.Split(',');
+        for (int i = 0; i < items.Length; i++)
+        {
+            string str = items[i];
+            int itemId = int.Parse(str.Substring(0, str.IndexOf(":")));
+            int num = int.Parse(str.Substring(str.IndexOf(":") + 1));
+            rewards.Add(new KeyValuePair<int, int>(itemId, num));
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Hides every pooled icon and records that no rewards are shown.
+    /// </summary>
+    void HideRewards()
+    {
+        for (int i = 0; i < itemrewards.Count; i++)
+        {
+            itemrewards[i].gameObject.SetActive(false);
+        }
+        shownCount = 0;
+    }
+
+    /// <summary>
+    /// Shows the given rewards in pool order, marked as got when asked. All pooled icons are
+    /// hidden first, so icons left from a longer earlier list don't stay visible.
+    /// </summary>
+    void ShowRewards(List<KeyValuePair<int, int>> rewards, bool got)
+    {
+        HideRewards();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            int itemId = rewards[i].Key;
+            int num = rewards[i].Value;
+
+            // Existing icons are filled in order, and only pairs beyond the pool size
+            // create new icons from the template under the reward table.
+            if (i < itemrewards.Count)
+            {
+                itemrewards[i].InitBagItemplate(itemId, num, true);
+                itemrewards[i].gameObject.SetActive(true);
+                itemrewards[i].obj_get.SetActive(got);
+            }
+            else
+            {
+                UIItem itemIcon = UnityUtil.CreateObject<UIItem>(getUI.obj_rewarditem, getUI.table_reward.transform);
+                itemIcon.gameObject.SetActive(true);
+                itemIcon.InitBagItemplate(itemId, num, true);
+                itemIcon.obj_get.SetActive(got);
+                itemrewards.Add(itemIcon);
+            }
+        }
+        shownCount = rewards.Count;
+    }
+
+    /// <summary>
+    /// The icons showing the current mail's rewards, as a new list apart from the pool.
+    /// </summary>
+    List<UIItem> GetShownRewards()
+    {
+        return itemrewards.GetRange(0, shownCount);
+    }
+
 }
